Several writes in the database handler are made of more than one statement, and each statement commits on its own connection. Replacing a setting, a current-data file or a stored period deletes the old row first and inserts the new one separately. If the insert fails, for example because a required value is null, the old data is already gone, and sometimes the log still records the change. These multi-step writes should take effect completely or not at all, with the same error message as today. The schema upgrade should go through the same mechanism.

Every statement in this class goes through execQuery, and each call opens a fresh connection and disposes it again. That suits single reads. It is a poor fit for writes that only make sense as a unit. setSetting issues three separate noQuery calls: a DELETE for the firm and number, an INSERT of the new row, and the log insert from intoLog. Each one commits independently. insertCurrentData calls deleteCurrentData, which itself is a delete plus a log row, and then an insert and another log row. insertDataXML does the same through deleteRecord. The comment inside execQuery already admits the limitation: a multi-step change has to be sent as one command text. Only the NomAccClient rebuild in checkTables actually does that.

The failure mode follows from the error handling. execQuery catches SQLiteException, shows a message box and returns normally. The next call in the sequence therefore runs as if nothing happened. Take setSetting(1, 2, "d", null). addParameters binds the null as DBNull, and Settings.Value is declared NOT NULL. Today the DELETE removes firm 1's setting 2, the INSERT fails with a constraint error and shows the message box, and then intoLog still writes "Настройки: 2 -> ; фирма: 1". The firm ends up with no setting 2 at all, and getOneSetting(2, 1) returns "". The log claims the setting was changed. The same applies to insertCurrentData when the insert fails, for instance on the NOT NULL Period column. The earlier current data of that type is deleted, and the "Изтриване текущи данни" log row stays.

What I want is a second execution path for multi-step writes: one connection, one transaction, the statements run in order, committed at the end, and rolled back as a whole on the first SQLiteException. With the new lines, the same setSetting call runs DELETE, INSERT and log inside one transaction. The INSERT fails, nothing is committed, the old value of setting 2 is still there, no log row is written, and the user sees the same "Възникна грешка при изпълнението на заявка" box with the start of the failing INSERT.

I considered the approach the code already suggests, which is concatenating everything into one command text wrapped in BEGIN TRANSACTION and COMMIT, as checkTables does. That does not work for parameterised steps. Each step numbers its placeholders from @p0, and addParameters binds by position into one command. Two steps would collide on @p0 unless every builder renumbered its placeholders. It also gives a poor error message, because the failing part cannot be told apart. A small carrier type is cleaner. I will call it BatchStatement, a private nested class holding the SQL text and its parameter array. Each step is then bound to its own command with the existing addParameters, unchanged.

The executor, execBatch, opens the connection, begins a transaction and runs each step with comm.Transaction set. It then commits and returns whether the commit happened. I deliberately do not show the message box inside the transaction. Leaving the transaction's using block without Commit rolls it back. So I record the failing SQL text and the exception in the catch, let the using blocks dispose, and only then show the message. That way the database is not held locked behind a modal dialog. Before Commit I set the remembered text to "COMMIT", so a failing commit is reported as such rather than as the last data statement. Errors while opening the connection or beginning the transaction fall into the outer catch and show the existing "Възникна грешка при отварянето на базата данни" text, as execQuery does for its outer failures. An empty list returns true without opening anything, which matters for deleteRecord on a file without a header comment.

To compose batches, the existing writers need to produce statements instead of running them. The log row is the common piece, so logStatement builds exactly the INSERT that intoLog runs today, with the same parameters and the DateTime.Now.ToString() timestamp. intoLog becomes a thin wrapper that runs that statement through noQuery, so its behaviour for outside callers is identical. deleteCurrentDataStatements yields the CurrentData delete plus its "Изтриване текущи данни" log row. deleteRecordStatements yields the DataXML delete plus "Изтриване запис.". It keeps the same nested null checks, the quoted firmID literal and the comments explaining them, and returns an empty list where the old method silently did nothing.

deleteCurrentData and deleteRecord keep their names and signatures. The public one may be called from elsewhere, and the private one might be used by another part of this partial class. Both now just run their statement list through execBatch. For them the only visible difference is that the delete and its log row commit together.

insertCurrentData and insertDataXML then assemble delete steps, the insert and the log row into one list. They compute the type, the period and the compressed payload up front. That moves CompressString before any write. Previously, an exception from compression would have left the old row already deleted. I call Util.formPeriodFromAF once in each method body and reuse the value instead of calling it twice there. That assumes it is a pure function of the audit file, which is probably the case. Type handling stays as it is: lower-cased for CurrentData, original case for DataXML. The log descriptions, including the full compressed payload, are unchanged, and so is the order of log rows: delete log first, then the insert's log.

setSetting becomes a single batch of the same three statements. Its summary needs mending. "Exactly one row per firm and number after each call" is now true only of calls that succeed, and a failed call leaves the previous row rather than none.

The NomAccClient rebuild in checkTables moves to execBatch too. The steps stay the same: create NomAccClient_1, copy FirmID, Acc, AccName and AccNra ordered by id, drop the old table, rename the copy. Only BEGIN and COMMIT disappear from the text, because the transaction now comes from the connection. SQLite allows this DDL inside a transaction, so the guarantee stays the same and only one mechanism is used. I keep the CREATE text in qry with its column lines untouched. Its trailing "; " is dropped, leaving "))", since it is now a standalone statement. The comment about the single command text gets rewritten.

rowsAffected needs a defined meaning for batches. I set it only after a successful commit, to the count of the last statement in the batch, which is usually the log insert. A rolled-back batch leaves it unchanged, just as a failed execQuery statement does. The field comment is updated to say exactly that. The execQuery comment that sends multi-step changes to a single command text now points to execBatch, and the file header describes both paths. It also notes that log rows are written either through intoLog or as a step of a batch.

I leave insertLicense alone. Its firm synchronisation is a separate concern, and it should keep its current step-by-step behaviour. The single-statement deletes such as deleteTaxes also stay as they are. The seeding code in another part of the class calls deleteTaxes and then noQuery, and nothing in this task requires changing that pairing.

For tests, I want a few cases pinned down. A setSetting with a null value after a valid one must leave getOneSetting returning the earlier value and getAllSettings still holding one row. A successful setSetting must still leave a single row, which the existing assertion already expects. Saving the same annual file twice with insertDataXML must still leave one DataXML row for that firm, period and type in getOldPeriods. insertCurrentData must still replace the row read back by getCurrentData for the lower-cased type. A test could also check that no log row appears for a failed setting, although that needs a direct query on Log through the public query overload.

@@ -1,12 +1,14 @@
 /*
- * Wraps a SQLite database for the application: every read and write goes through execQuery, which
- * opens a fresh connection per call, binds positional @p0, @p1… parameters and, on failure, shows
- * a message box and returns an empty DataTable. Constructing the class runs checkTables, which
- * creates missing tables, brings older files up to the current columns and then runs the populate
- * methods, so schema work finishes before any other call on that instance. Audit files and firm
- * headers are stored as compressed text and read back through auxl.Compressor. Firm names are
- * stored and matched in the form auxl.Crypt.Encrypt returns. Many writes also add a row to the Log
- * table through intoLog.
+ * Wraps a SQLite database for the application: single reads and writes go through execQuery,
+ * which opens a fresh connection per call, binds positional @p0, @p1… parameters and, on failure,
+ * shows a message box and returns an empty DataTable. Writes made of several statements, such as
+ * replacing a stored file or a setting together with its log row, go through execBatch, which runs
+ * them on one connection inside one transaction so they take effect together or not at all.
+ * Constructing the class runs checkTables, which creates missing tables, brings older files up to
+ * the current columns and then runs the populate methods, so schema work finishes before any other
+ * call on that instance. Audit files and firm headers are stored as compressed text and read back
+ * through auxl.Compressor. Firm names are stored and matched in the form auxl.Crypt.Encrypt returns.
+ * Many writes also add a row to the Log table, either through intoLog or as a step of their batch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,26 @@
         private string DatabaseConnectionString = $"Data Source={dbFile}";
         /// <summary>
         /// Holds the ExecuteNonQuery count of the most recent non-result statement run by
-        /// execQuery; it is left unchanged by result queries and by failed statements.
+        /// execQuery, or of the last statement of a batch that execBatch committed; it is left
+        /// unchanged by result queries, by failed statements and by rolled-back batches.
         /// </summary>
         private int rowsAffected = 0;
+
+        /// <summary>
+        /// One step of a batch run by execBatch: the SQL text and the values bound, in order, to
+        /// its own @p0, @p1… placeholders.
+        /// </summary>
+        private class BatchStatement
+        {
+            public string Sql;
+            public object[] Parameters;
+
+            public BatchStatement(string sql, params object[] parameters)
+            {
+                Sql = sql;
+                Parameters = parameters;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -67,14 +86,13 @@
         }
         
         /// <summary>
-        /// Removes every CurrentData row of this firm whose Type matches exactly. insertCurrentData
-        /// calls it with the lower-cased header comment before inserting, so at most one row per
-        /// firm and type is kept by that path.
+        /// Removes every CurrentData row of this firm whose Type matches exactly and logs it in the
+        /// same transaction. insertCurrentData runs the same delete with the lower-cased header
+        /// comment before inserting, so at most one row per firm and type is kept by that path.
         /// </summary>
         public void deleteCurrentData(int firmID, string type)
         {
-            noQuery($"DELETE FROM CurrentData WHERE FirmID = {firmID} AND Type = @p0", type);
-            intoLog(firmID, "", "", "Изтриване текущи данни");
+            execBatch(deleteCurrentDataStatements(firmID, type));
         }
 
         public void deleteTaxes()
@@ -383,9 +401,11 @@
 
         /// <summary>
         /// The header comment, lower-cased, is the Type key. Any earlier CurrentData row of that
-        /// firm and type is deleted first, so the new compressed file replaces it. The dt column
-        /// gets DateTime.Now.ToString(), which follows the current culture's format. When af or its
-        /// HeaderComment is null, nothing is written.
+        /// firm and type is deleted first, so the new compressed file replaces it. The delete, the
+        /// insert and both log rows run in one transaction, so a failed insert leaves the earlier
+        /// row in place instead of leaving the firm without current data of that type. The dt
+        /// column gets DateTime.Now.ToString(), which follows the current culture's format. When af
+        /// or its HeaderComment is null, nothing is written.
         /// </summary>
         public void insertCurrentData(BG.SAFT.Schema.XSD.AuditFile af, int firmID)
         {
@@ -393,21 +413,24 @@
             {
                 if(af.Header.HeaderComment != null)
                 {
-                    deleteCurrentData(firmID, af.Header.HeaderComment.ToString().ToLower());
+                    var type = af.Header.HeaderComment.ToString().ToLower();
+                    var period = Util.formPeriodFromAF(af);
                     var compressedXml = auxl.Compressor.CompressString(af.ToString());
-                    var query = $"INSERT INTO CurrentData(FirmID, Period, Type, xml, dt) VALUES({firmID}, @p0, @p1, @p2, @p3)";
-                    noQuery(query, Util.formPeriodFromAF(af), af.Header.HeaderComment.ToString().ToLower(), compressedXml, DateTime.Now.ToString());
+                    var steps = deleteCurrentDataStatements(firmID, type);
+                    steps.Add(new BatchStatement($"INSERT INTO CurrentData(FirmID, Period, Type, xml, dt) VALUES({firmID}, @p0, @p1, @p2, @p3)", period, type, compressedXml, DateTime.Now.ToString()));
                     // The log entry carries the whole compressed payload, so Log rows grow with
                     // the size of the audit file.
-                    intoLog(firmID, Util.formPeriodFromAF(af), af.Header.HeaderComment.ToString(), $"Текущи данни: {compressedXml}");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike insertCurrentData, Type keeps the header comment's original case. deleteRecord
-        /// runs first and removes any row with the same firm, period and type, so saving the same
-        /// period again replaces the stored file instead of adding a second one.
+                    steps.Add(logStatement(firmID, period, af.Header.HeaderComment.ToString(), $"Текущи данни: {compressedXml}"));
+                    execBatch(steps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike insertCurrentData, Type keeps the header comment's original case. Any row with
+        /// the same firm, period and type is deleted first, so saving the same period again
+        /// replaces the stored file instead of adding a second one. The delete, the insert and
+        /// their log rows run in one transaction, so a failed insert keeps the earlier file.
         /// </summary>
         public void insertDataXML(BG.SAFT.Schema.XSD.AuditFile af, int firmID)
         {
@@ -415,11 +438,13 @@
             {
                 if(af.Header.HeaderComment != null)
                 {
-                    deleteRecord(af, firmID);
+                    var type = af.Header.HeaderComment.ToString();
+                    var period = Util.formPeriodFromAF(af);
                     var compressedXml = auxl.Compressor.CompressString(af.ToString());
-                    var query = $"INSERT INTO DataXML(FirmID, Period, Type, xml, dt) VALUES({firmID}, @p0, @p1, @p2, @p3)";
-                    noQuery(query, Util.formPeriodFromAF(af), af.Header.HeaderComment.ToString(), compressedXml, DateTime.Now.ToString());
-                    intoLog(firmID, Util.formPeriodFromAF(af), af.Header.HeaderComment.ToString(), $"XML запис: {compressedXml}");
+                    var steps = deleteRecordStatements(af, firmID);
+                    steps.Add(new BatchStatement($"INSERT INTO DataXML(FirmID, Period, Type, xml, dt) VALUES({firmID}, @p0, @p1, @p2, @p3)", period, type, compressedXml, DateTime.Now.ToString()));
+                    steps.Add(logStatement(firmID, period, type, $"XML запис: {compressedXml}"));
+                    execBatch(steps);
                 }
             }
         }
@@ -479,11 +504,12 @@
         /// <summary>
         /// Period, type and description are bound as parameters; only the integer firm id goes into
         /// the text. The timestamp is DateTime.Now.ToString() in the current culture's format.
+        /// Batches add the same row through logStatement.
         /// </summary>
         public void intoLog(int firmID, string period, string type, string descr)
         {
-            var qry = $"INSERT INTO Log(FirmID, Period, Type, Descr, dt) VALUES({firmID},@p0,@p1,@p2,@p3)";
-            noQuery(qry, period, type, descr, DateTime.Now.ToString());
+            var stmt = logStatement(firmID, period, type, descr);
+            noQuery(stmt.Sql, stmt.Parameters);
         }
 
         /// <summary>
@@ -552,15 +578,19 @@
 
         /// <summary>
         /// A delete followed by an insert leaves exactly one Settings row per firm and number after
-        /// each call. The log line records the new value.
+        /// each successful call. The delete, the insert and the log line run in one transaction, so
+        /// when the insert fails (for example on a null value, which the NOT NULL Value column
+        /// rejects) the previous setting stays and nothing is logged. The log line records the new
+        /// value.
         /// </summary>
         public void setSetting(int firmID, int number, string descr, string value)
         {
-            var qry = $"DELETE FROM Settings WHERE FirmID = {firmID} AND Number = {number}";
-            noQuery(qry);
-            qry = $"INSERT INTO Settings(FirmID, Number, Description, Value) VALUES({firmID}, {number}, @p0, @p1)";
-            noQuery(qry, descr, value);
-            intoLog(firmID, "", "", $"Настройки: {number} -> {value}; фирма: {firmID}");
+            execBatch(new List<BatchStatement>
+            {
+                new BatchStatement($"DELETE FROM Settings WHERE FirmID = {firmID} AND Number = {number}"),
+                new BatchStatement($"INSERT INTO Settings(FirmID, Number, Description, Value) VALUES({firmID}, {number}, @p0, @p1)", descr, value),
+                logStatement(firmID, "", "", $"Настройки: {number} -> {value}; фирма: {firmID}")
+            });
         }
 
         public bool tableExists(string tableName)
@@ -675,25 +705,26 @@
             {
                 // A NomAccClient table that still has an AccountType column is rebuilt without it.
                 // The rows are copied into NomAccClient_1, the old table is dropped, and the copy
-                // is renamed, all inside one transaction sent as a single command text. The ids
-                // are not copied, so they are renumbered from scratch, while ORDER BY id keeps the
-                // original row order.
+                // is renamed, as the steps of one execBatch transaction, so a failure at any step
+                // leaves the old table untouched. The ids are not copied, so they are renumbered
+                // from scratch, while ORDER BY id keeps the original row order.
                 if (columnExists("NomAccClient", "AccountType"))
                 {
-                    qry = "BEGIN TRANSACTION; " +
-                        "CREATE TABLE IF NOT EXISTS NomAccClient_1( " +
+                    qry = "CREATE TABLE IF NOT EXISTS NomAccClient_1( " +
                         "id		INTEGER NOT NULL, " +
                         "FirmID	INTEGER NOT NULL, " +
                         "Acc		TEXT NOT NULL, " +
                         "AccName	TEXT NOT NULL, " +
                         "AccNra	TEXT NOT NULL, " +
-                        "PRIMARY KEY(id AUTOINCREMENT)); " +
-                        "INSERT INTO NomAccClient_1(FirmID, Acc, AccName, AccNra) " +
-                        "  SELECT FirmID, Acc, AccName, AccNra FROM NomAccClient ORDER BY id; " +
-                        "DROP TABLE NomAccClient; " +
-                        "ALTER TABLE NomAccClient_1 RENAME TO NomAccClient; " +
-                        "COMMIT;";
-                    noQuery(qry);
+                        "PRIMARY KEY(id AUTOINCREMENT))";
+                    execBatch(new List<BatchStatement>
+                    {
+                        new BatchStatement(qry),
+                        new BatchStatement("INSERT INTO NomAccClient_1(FirmID, Acc, AccName, AccNra) " +
+                            "  SELECT FirmID, Acc, AccName, AccNra FROM NomAccClient ORDER BY id"),
+                        new BatchStatement("DROP TABLE NomAccClient"),
+                        new BatchStatement("ALTER TABLE NomAccClient_1 RENAME TO NomAccClient")
+                    });
                 }
             }
 
@@ -844,7 +875,17 @@
         /// </summary>
         private void deleteRecord(BG.SAFT.Schema.XSD.AuditFile af, int firmID)
         {
-            // Each level returns quietly on null, so a file without a header comment deletes
+            execBatch(deleteRecordStatements(af, firmID));
+        }
+
+        /// <summary>
+        /// Builds the steps of deleteRecord, the DataXML delete and its log row, without running
+        /// them, so insertDataXML can put them in front of its insert in one transaction.
+        /// </summary>
+        private List<BatchStatement> deleteRecordStatements(BG.SAFT.Schema.XSD.AuditFile af, int firmID)
+        {
+            var steps = new List<BatchStatement>();
+            // Each level gives no steps on null, so a file without a header comment deletes
             // nothing.
             if(af != null)
             {
@@ -856,11 +897,33 @@
                         // affinity, SQLite converts the text, so '5' matches a stored 5. Period
                         // and type are bound, and they must match exactly, including case.
                         var query = $"DELETE FROM DataXML     WHERE FirmID = '{firmID}'       AND Period = @p0      AND Type = @p1;".ToString();
-                        noQuery(query, Util.formPeriodFromAF(af), af.Header.HeaderComment.ToString());
-                        intoLog(firmID, Util.formPeriodFromAF(af), af.Header.HeaderComment.ToString(), "Изтриване запис.");
+                        steps.Add(new BatchStatement(query, Util.formPeriodFromAF(af), af.Header.HeaderComment.ToString()));
+                        steps.Add(logStatement(firmID, Util.formPeriodFromAF(af), af.Header.HeaderComment.ToString(), "Изтриване запис."));
                     }
                 }
             }
+            return steps;
+        }
+
+        /// <summary>
+        /// Builds the steps of deleteCurrentData: the CurrentData delete and its log row.
+        /// </summary>
+        private List<BatchStatement> deleteCurrentDataStatements(int firmID, string type)
+        {
+            return new List<BatchStatement>
+            {
+                new BatchStatement($"DELETE FROM CurrentData WHERE FirmID = {firmID} AND Type = @p0", type),
+                logStatement(firmID, "", "", "Изтриване текущи данни")
+            };
+        }
+
+        /// <summary>
+        /// Builds the Log insert that intoLog runs, so batches can write the same row inside their
+        /// transaction.
+        /// </summary>
+        private BatchStatement logStatement(int firmID, string period, string type, string descr)
+        {
+            return new BatchStatement($"INSERT INTO Log(FirmID, Period, Type, Descr, dt) VALUES({firmID},@p0,@p1,@p2,@p3)", period, type, descr, DateTime.Now.ToString());
         }
 
         private static void addParameters(System.Data.SQLite.SQLiteCommand comm, object[] parameters)
@@ -872,6 +935,72 @@
             {
                 comm.Parameters.AddWithValue($"@p{i}", parameters[i] ?? DBNull.Value);
             }
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one connection inside one transaction, so they take
+        /// effect together or not at all. When a statement fails, the transaction is rolled back,
+        /// the same message box as in execQuery shows the start of the failing statement, and
+        /// false is returned. An empty list opens no connection and returns true.
+        /// </summary>
+        private bool execBatch(List<BatchStatement> statements)
+        {
+            if (statements == null || statements.Count == 0)
+                return true;
+
+            var committed = false;
+            string failedQuery = null;
+            System.Data.SQLite.SQLiteException failure = null;
+
+            try
+            {
+                using (System.Data.SQLite.SQLiteConnection con = new System.Data.SQLite.SQLiteConnection(DatabaseConnectionString))
+                {
+                    con.Open();
+                    // Leaving this using block without Commit rolls the transaction back, so the
+                    // database is released before any message box is shown.
+                    using (System.Data.SQLite.SQLiteTransaction tran = con.BeginTransaction())
+                    {
+                        var lastCount = 0;
+                        try
+                        {
+                            foreach (var stmt in statements)
+                            {
+                                failedQuery = stmt.Sql;
+                                using (System.Data.SQLite.SQLiteCommand comm = con.CreateCommand())
+                                {
+                                    comm.Transaction = tran;
+                                    comm.CommandText = stmt.Sql;
+                                    addParameters(comm, stmt.Parameters);
+                                    lastCount = comm.ExecuteNonQuery();
+                                }
+                            }
+
+                            failedQuery = "COMMIT";
+                            tran.Commit();
+                            rowsAffected = lastCount;
+                            committed = true;
+                        }
+                        catch (System.Data.SQLite.SQLiteException e)
+                        {
+                            failure = e;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                var msg = $"Възникна грешка при отварянето на базата данни: {dbFile}\n{e.Message}\n\n{e.InnerException?.ToString()}";
+                MessageBox.Show(msg, "Грешка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            if (failure != null)
+            {
+                var msg = $"Възникна грешка при изпълнението на заявка:\n{failedQuery.Substring(0, Math.Min(200, failedQuery.Length))}...\n\n{failure.Message}\n\n{failure.InnerException?.ToString()}";
+                System.Windows.Forms.MessageBox.Show(msg, "Грешка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return committed;
         }
 
         /// <summary>
@@ -886,8 +1015,8 @@
             try
             {
                 // A connection is opened and disposed for every statement, so no connection or
-                // transaction lasts between calls. A multi-step change has to be sent as one
-                // command text, as checkTables does for NomAccClient.
+                // transaction lasts between calls. A multi-step change that must succeed or fail
+                // as a whole goes through execBatch instead.
                 using (System.Data.SQLite.SQLiteConnection con = new System.Data.SQLite.SQLiteConnection(DatabaseConnectionString))
                 {
                     try
